When a managing player is on kick cooldown, the member popup gives no hint of it. The kick button looks usable, and only clicking it brings up the cooldown message, whose dismissal also closes the popup. Let the popup show the remaining cooldown time as soon as it opens, and keep it current while it stays open. Show it only to managers who may kick this member, and show nothing when no cooldown is running. The display must be optional, so popups without a place for it keep working. The click behaviour and the cooldown message stay the same.

The cooldown is known the moment the popup opens, yet the only place that looks at it is the click path in `OnClickKick`. There the code reads `CurrentPlayer.Profile.ClanKickTimeStamp`, subtracts the server time and, if the result is positive, shows a message with `this.Close` as its callback. A manager who may kick therefore gets an ordinary clickable button, presses it, reads that they have to wait, and loses the popup on dismissal, even if they also meant to change the member's role.

What is missing is a passive display of a value the code already computes. I want a text label fed from the same calculation, filled when `InitMemberInfo` runs and refreshed afterwards. Since the label and the message must never disagree, the calculation has to live in one place. I move it out of `OnClickKick` into `GetKickCooldownTime`, which returns the formatted time, or null when the player is free to kick.

Disabling the kick button during the cooldown is the obvious alternative, because the popup already greys it out when `CanKick` says no. I decide against that. A grey button already means that the manager lacks the permission, and using it for a temporary wait would blur the two. It would also take away the message that explains the cooldown. Keeping the button clickable and adding a label leaves the present flow alone and still gives the information early.

The label is a serialized `Text`, the type `InitMemberInfo` would naturally drive, and no existing prefab has it assigned. Everything that touches it during initialisation therefore sits behind a null check, and a popup without the label behaves as it does now. The label contains only the formatted time, with no surrounding sentence. A sentence would need a new localization key, and I would rather not depend on text that has to be added elsewhere first. An icon or caption can sit next to the label in the prefab.

Permission matters too. A manager who cannot kick this member has no use for the cooldown, so the label's object is active only when `CanKick` returns true. That answer is now needed twice, once for the button and once for the label, so I keep it in a local `canKick` instead of asking again. The branch that sets up the button is otherwise unaffected.

For keeping the time current I use `InvokeRepeating` with a one-second interval, plus one direct call up front so that placeholder text from the prefab never shows for a frame. An `Update` method would need its own timer field to avoid formatting a string every frame. The time is shown in hours and minutes, so a second is more than fine enough. `InvokeRepeating` follows scaled time, so the label would stand still if the game were paused through the time scale; that is acceptable for a hint, since a click still computes a fresh value. The repetition ends with the component when `Close` destroys the popup.

Take a stamp 90 minutes ahead of server time. At present nothing shows until the click, when `timeLeft.TotalMinutes` is 90 and the message appears with one hour and thirty minutes formatted into it. With the new code the label shows that same formatted time on opening, and the click still produces the message with whatever time is left by then. For a stamp two hours in the past, the present code gets -120 and goes on to the confirmation. The helper gets the same -120 and returns null, so the label is empty and the click goes on to the confirmation as before.

The boundary stays where it is. I keep the comparison as `TotalMinutes > 0`, so thirty seconds left, which is 0.5, still blocks, and exactly zero does not. A missing stamp returns null early and leads to the same confirmation as today. I use null and not an empty string as the sign for no cooldown, so `OnClickKick` does not have to rely on what the formatter returns; the label turns null into an empty string. In the last minute the formatter gets only hours and minutes, so it probably shows zero minutes. The message already has that trait, and I prefer the two to match over rounding one of them.

One assumption still has to be checked: `BackendService.Instance.ServerTime` probably advances between server responses. If it only changes on a response, the label shows the value from the last one, which is exactly what the click path would use as well, so the two remain consistent.

A test should pin down the label in four cases: a future stamp gives the same time text as the message, a past stamp and a missing stamp both give an empty label, and a manager without kick permission gets an inactive label. It should also open the popup with no label assigned and confirm that a kick during the cooldown still shows the message and closes on dismissal. Moving the stamp from future to past while the popup is open should empty the label at the next refresh.

@@ -33,6 +33,12 @@
         [SerializeField]
         private HopeButton kickButton;
 
+        /// <summary>
+        /// Optional label for the time left on the current player's kick cooldown.
+        /// </summary>
+        [SerializeField]
+        private Text kickCooldownText;
+
         [SerializeField]
         private HopeButton closeButton;
 
@@ -124,7 +130,8 @@
 
             // The kick button is only disabled, never hidden; when kicking is allowed, clicking it
             // runs the checks in OnClickKick.
-            if (!manager.CanKick(member.Role))
+            var canKick = manager.CanKick(member.Role);
+            if (!canKick)
             {
                 this.kickButton.interactable = false;
                 this.kickButton.image.sprite = this.inactiveButtonSprite;
@@ -132,6 +139,14 @@
             else
             {
                 this.kickButton.ButtonClicked += this.OnClickKick;
+            }
+
+            // The cooldown only matters to a manager who may kick this member.
+            if (this.kickCooldownText != null)
+            {
+                this.kickCooldownText.gameObject.SetActive(canKick);
+                this.RefreshKickCooldownText();
+                this.InvokeRepeating("RefreshKickCooldownText", 1f, 1f);
             }
 
             // Close is bound regardless of the manager's permissions.
@@ -189,25 +204,16 @@
                 return;
             }
 
-            if (CurrentPlayer.Profile.ClanKickTimeStamp.HasValue)
-            {
-                var currentServerTime = TimeManager.ConvertTimestampToDateTime(BackendService.Instance.ServerTime);
-                // timeLeft is the stored stamp minus server time. TotalMinutes is fractional, so
-                // even 30 seconds left (0.5) blocks the kick, while a stamp two hours in the past
-                // gives -120 and lets the kick go ahead.
-                var timeLeft = (DateTime)CurrentPlayer.Profile.ClanKickTimeStamp - currentServerTime;
-
-                // If the player cannot kick again yet, show an error message.
-                if (timeLeft.TotalMinutes > 0)
-                {
-                    var timeString = TimeFormat.Format(timeLeft, TimeFormat.Component.Hour, TimeFormat.Component.Minute);
-                    var message = string.Format("clans/edit-member-popup/kick-cooldown-message".Get(), timeString);
-
-                    // Unlike the minimum-size case, dismissing the cooldown message also closes
-                    // this popup.
-                    HopeDialogHelper.ShowMessage("clans/edit-member-popup/kick-cooldown-title".Get(), message, this.Close);
-                    return;
-                }
+            // If the player cannot kick again yet, show an error message.
+            var timeString = GetKickCooldownTime();
+            if (timeString != null)
+            {
+                var message = string.Format("clans/edit-member-popup/kick-cooldown-message".Get(), timeString);
+
+                // Unlike the minimum-size case, dismissing the cooldown message also closes
+                // this popup.
+                HopeDialogHelper.ShowMessage("clans/edit-member-popup/kick-cooldown-title".Get(), message, this.Close);
+                return;
             }
 
             var messageKick = string.Format("clans/edit-member-popup/kick-confirm-message".Get(), this.memberData.Data.PlayerName);
@@ -229,6 +235,28 @@
             Destroy(this.gameObject);
         }
 
+        /// <summary>
+        /// Formatted time until the current player may kick again, or null if no cooldown runs.
+        /// </summary>
+        private static string GetKickCooldownTime()
+        {
+            if (!CurrentPlayer.Profile.ClanKickTimeStamp.HasValue)
+            {
+                return null;
+            }
+
+            var currentServerTime = TimeManager.ConvertTimestampToDateTime(BackendService.Instance.ServerTime);
+            // TotalMinutes is fractional, so even 30 seconds left (0.5) counts as a cooldown, while
+            // a stamp two hours in the past gives -120 and does not.
+            var timeLeft = (DateTime)CurrentPlayer.Profile.ClanKickTimeStamp - currentServerTime;
+            return timeLeft.TotalMinutes > 0 ? TimeFormat.Format(timeLeft, TimeFormat.Component.Hour, TimeFormat.Component.Minute) : null;
+        }
+
+        private void RefreshKickCooldownText()
+        {
+            this.kickCooldownText.text = GetKickCooldownTime() ?? string.Empty;
+        }
+
         private void OnManageRequestDone(Response response)
         {
             if (!response.IsSuccess)
